Two checks in the popup tests are too loose to catch the faults they describe. The ShowActiveSaleDlg callback is only checked after hide(), so it would pass even if the callback ran at show time or ran twice. The gift-tab checks only confirm CarGift is visible, so they would pass even if diamond-add or the shop button also showed another tab. Both checks should fail on those faults.

In MessagesOpenDialogs the test sends ShowActiveSaleDlg with a callback that sets a `closed` flag to true. It then checks that several dialogs are shown, calls `scene.activeSaleDlg.hide()` and asserts `closed`. The comment says the callback is expected to run when the dialog is hidden. The assertion does not pin that down. The flag is never read before `hide()`, and it is a bool, so a second call is invisible. Suppose the dialog calls the callback as soon as it is shown. Under the present lines `closed` is already true when `Assert.True(closed)` runs, and the test passes. The same holds if the callback fires both on show and on hide.

The gift-tab block in ButtonsOpenTheirPopupsAndBackClosesThem has the same kind of gap. Its comment says diamond-add and the shop button should leave the shop on CarGift. The only check after each click is that `Shop/CarGift` is shown. Earlier in the same test, the VIP button's check asserts that `Shop/Vip` is shown and `Shop/Diamond` is not. So the tabs are meant to be exclusive, and a sibling tab turning on is a real fault. Take a diamond-add handler that switches the shop to its Diamond tab without hiding CarGift. Today both tabs are shown, `Assert.True(Shown(".../CarGift"))` holds, and nothing notices.

For the callback, I want to count calls rather than keep a flag, so I am replacing `closed` with an integer counter incremented by the lambda. I assert it is 0 right after the send and again just before `hide()`. The second check covers the Setting, ChangeName, Notice and ActiveSale checks made in between, which should not close the sale dialog. After `hide()` I assert the counter is exactly 1 and that `UI/ActiveSale` is no longer shown. With the show-time fault, the counter is 1 immediately after the send, and `Assert.Equal(0, closedCalls)` fails where the old test passed. With correct behaviour the counter reads 0, 0, then 1, and the test passes as before. The lambda is still a plain statement expression, so it should bind to the same delegate parameter that `() => closed = true` binds to today.

For the tabs, I add `Assert.False` for `Shop/Diamond` and `Shop/Vip` after each of the two clicks. I also extend the comment to say CarGift is expected to be the only tab. Checking Vip matters too, because the shop was last shown on its Vip tab before back closed it. A shop that only reactivates its root and leaves old tab state alone would still show Vip, and today nothing catches that. If the real shop already toggles its tabs exclusively, these asserts pass unchanged. This probably holds, since the VIP check above already relies on Diamond being hidden.

Nothing else in the tests depends on `closed`. The later rank and back steps in MessagesOpenDialogs are untouched, and every existing assertion other than `Assert.True(closed)`, which the exact count replaces, stays in place, so no check is dropped or weakened.

@@ -35,11 +35,15 @@
         Click("Garage/OperateCarList/Others/GIFTS");
         Assert.True(Shown("GarageScene/UI/Shop/CarGift/8"));
         // While the gift tab is open, the diamond-add and shop buttons are both expected to leave
-        // the shop on CarGift.
+        // the shop on CarGift alone, without switching to or also showing another tab.
         Click("TOP/Btn-DiamondAdd");
         Assert.True(Shown("GarageScene/UI/Shop/CarGift"));
+        Assert.False(Shown("GarageScene/UI/Shop/Diamond"));
+        Assert.False(Shown("GarageScene/UI/Shop/Vip"));
         Click("Garage/OperateCarList/Others/BtnShop");
         Assert.True(Shown("GarageScene/UI/Shop/CarGift"));
+        Assert.False(Shown("GarageScene/UI/Shop/Diamond"));
+        Assert.False(Shown("GarageScene/UI/Shop/Vip"));
         // Opening the CD key dialog is expected to close the shop.
         Click("Garage/OperateCarList/Others/Btn-CDKEY");
         Assert.True(Shown("GarageScene/UI/CDKey"));
@@ -90,16 +94,19 @@
         MsgFacade.sendMsg(MsgFacade.MsgType.ShowSettingDlg);
         MsgFacade.sendMsg(MsgFacade.MsgType.ShowChangeNameDlg);
         MsgFacade.sendMsg(MsgFacade.MsgType.ShowNoticeDlg, "Servers restart at noon");
-        bool closed = false;
-        // The callback passed with ShowActiveSaleDlg is expected to run when the dialog is hidden,
-        // which sets closed.
-        MsgFacade.sendMsg(MsgFacade.MsgType.ShowActiveSaleDlg, null, () => closed = true);
+        int closedCalls = 0;
+        // The callback passed with ShowActiveSaleDlg is expected to run exactly once, when the
+        // dialog is hidden, and not while it is being shown or while other dialogs open.
+        MsgFacade.sendMsg(MsgFacade.MsgType.ShowActiveSaleDlg, null, () => closedCalls++);
+        Assert.Equal(0, closedCalls);
         Assert.True(Shown("GarageScene/UI/Setting"));
         Assert.True(Shown("GarageScene/UI/ChangeName"));
         Assert.Equal("Servers restart at noon", Text("GarageScene/UI/Notice/Text"));
         Assert.True(Shown("GarageScene/UI/ActiveSale"));
+        Assert.Equal(0, closedCalls);
         scene.activeSaleDlg.hide();
-        Assert.True(closed);
+        Assert.False(Shown("GarageScene/UI/ActiveSale"));
+        Assert.Equal(1, closedCalls);
 
         // ShowRankDlg alone is expected not to show the rank panel. The first back closes the
         // shop. After rank is shown directly, one back hides both rank and change name.
